A redirection entry that has a target command but no command of its own fails on load with a bare null-argument error that doesn't say which entry is wrong. Raise an InvalidOperationException identifying the entry and element instead, leaving none of that collection's redirections active.

For each entry with a TargetCommand, the load code goes straight to new CommandBinding(redir.Command, ...). Nothing checks redir.Command first. When it is null, because the attribute was forgotten or a binding did not resolve, the WPF constructor throws an ArgumentNullException about its own command parameter. That says nothing about redirections, and a collection may hold many entries. Entries handled before the faulty one have already had their bindings put in place, so an application that handles the exception and carries on is left with part of the collection working.

I want the check right before the constructor call, inside the targetCommand != null branch. Entries without a TargetCommand are passed over today and should stay that way, even if their Command is missing too. Skipping the faulty entry quietly would be easier, but it would turn a visible mistake into a shortcut that does nothing. Catching the constructor's exception and wrapping it would also work, but a plain test on redir.Command is clearer. The fault lies in how the entry is set up, not in an argument someone passed, so InvalidOperationException fits better. Code that looks specifically for ArgumentNullException would notice the new type, so the header comment should mention it.

Take three entries on a Grid named root, where the third has a TargetCommand and no Command. Today the first two bindings are added and then the null-argument error appears. With the check, RemoveBindings(added) takes back those two, and the message reads: Redirections entry 2 (counting from 0) on Grid 'root' has a TargetCommand but no Command. If the Grid has no name, the message says just Grid, without empty quotes. A collection whose entries all carry both commands goes past the check and builds the same bindings as before.

The position comes from redirections.IndexOf(redir). The collection is a List of entries, so this works directly, and if the same instance is listed twice it reports the first place, which still points at the right object. InvalidOperationException needs the System namespace imported. A test should pin down the exception type, the index and element in the message, that no binding from the collection remains after the failure, and that an entry with neither command still loads without error.

@@ -4,7 +4,10 @@
  * FrameworkElement hooks the element's Loaded and Unloaded events. On Loaded, one CommandBinding
  * is built per entry that has a TargetCommand and added to the element's window, or to the element
  * when there is no window. On Unloaded, those bindings are removed.
+ * An entry that has a TargetCommand but no Command raises an InvalidOperationException on Loaded,
+ * and none of the collection's bindings stay in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +62,20 @@
                     // parameter stays current.
                     if (targetCommand != null)
                     {
+                        // CommandBinding rejects a missing Command too, but without telling which entry it is.
+                        if (redir.Command == null)
+                        {
+                            var element = target.GetType().Name;
+                            if (!string.IsNullOrEmpty(target.Name))
+                                element += " '" + target.Name + "'";
+
+                            // Take back the bindings of earlier entries, so the collection is not left half active.
+                            RemoveBindings(added);
+                            throw new InvalidOperationException(string.Format(
+                                "Redirections entry {0} (counting from 0) on {1} has a TargetCommand but no Command.",
+                                redirections.IndexOf(redir), element));
+                        }
+
                         // Keep a reference to the target command because the redir instance will change.
                         var cb = new CommandBinding(redir.Command,
                             (s1, e1) => targetCommand.Execute(redir.CommandParameter),
